The settings component holds several lists that need one entry per team, but nothing ties them to TeamCount. A list that is too short, a slot left empty, or a slot that repeats another team's value looks fine in the inspector and only goes wrong once a match is being set up. A TeamCount other than two is just as quiet, although castle and surrender pairing assumes two teams. The editor should warn about these mistakes while the settings are being edited, naming the list and the team, without flooding the console. Configured values and runtime behaviour must stay as they are.

TeamCount and the per-team lists are independent public fields. TeamCount is a plain int, while CastleEntranceLayers, TeamLayers, CommanderLayers and CastlePositions are plain lists, and Unity draws each without knowing that they belong together. The hints of a relation are in comments: the file header, which says TeamCount drives the per-team loops that create castles and team records, and the comment on TeamCount, which says loops run from 0 to TeamCount - 1 and that pairing elsewhere assumes two teams. Someone working in the inspector never sees those comments.

The need is concrete because the lists are read by team index. The server setup, for instance, takes CastlePositions[team].position when it places a ballista. With TeamCount at 2 and one transform in the list, index 1 is out of range and the setup throws. The mistake is made in the inspector, but it surfaces later and somewhere else, with a message that does not mention which setting is wrong.

The inspector also makes one mistake very easy. When a list grows there, Unity fills the new slot with a copy of the last element. Raising CommanderLayers from one entry to two therefore leaves both teams with the same mask until someone changes the second. The count is right and nothing is empty, yet the two teams cannot be told apart by that list. So checking lengths alone is not enough; I also want to look for unset and repeated entries.

The natural hook is OnValidate, which Unity calls in the editor when the component loads and when a value changes in the inspector. It reports at the moment of the mistake and does nothing in a built player. I considered checking at startup instead, but that delays the message until play mode and adds work to the runtime path. I also considered resizing the lists to match TeamCount. I reject that because it would write to serialized data: briefly typing a smaller number would throw away masks and transforms that somebody chose. The check only reads.

Not every list should take part. PlayerRoleLayers sits beside CastleEntranceLayers, but its name points to roles, and the server setup gives it three masks while using two teams. Measuring it against TeamCount would be wrong, so I leave it out and say so in its comment. CastlePositions is certainly indexed by team. For the three layer lists I am inferring it from their names and, for CommanderLayers and CastleEntranceLayers, from the two masks each receives in that same setup; the readers of TeamLayers are worth a quick look to confirm it.

For each list the check covers three things. Fewer entries than teams is a problem, and a null list counts as zero entries. Within the entries that teams actually use, an unset one is a problem: a mask whose value is 0, or a transform that is null. Otherwise, an entry equal to that of an earlier team is a problem. I compare whole masks rather than testing for overlapping bits, because two teams may reasonably share one layer while differing in another. Entries beyond TeamCount are ignored, since a spare castle position does no harm to a loop that stops earlier.

TeamCount itself needs two decisions. Any value other than 2 gets a message, because the existing comment already states the two-team assumption; the number becomes a named constant so that the check and its text agree. Zero is the exception. It is the default on a component that has just been added, and the server setup assigns TeamCount from code, so treating zero as an error would raise a warning before anyone has had a chance to configure anything. The cost is that a zero saved by accident stays silent, which I accept. A negative value is reported as a wrong count, and no list entry is examined for it.

Noise is the main risk with OnValidate, since it runs for every change on the component, including unrelated fields such as a camera limit. I therefore keep the last report as text and warn only when the new one differs. Fixing everything produces an empty report, which is remembered without a message, so the same mistake made again later is announced again. The remembered text is marked as not serialized, so it never reaches a scene or prefab; the price is that an unresolved problem is mentioned once more after a script reload.

Take TeamCount 2 with a single transform in CastlePositions and the layer lists filled properly. Today the inspector accepts it without a word. With the check, the console shows a warning containing "CastlePositions covers 1 of 2 teams." Now take CommanderLayers with 1 << 12 in both slots, as happens after growing the list. Today that is silent too; with the check the warning says "CommanderLayers repeats the entry of team 0 for team 1." Masks of 1 << 12 and 1 << 13 give no message for that list.

Because the people making these mistakes are looking at the inspector, I also put short tooltips on the four lists saying that they hold one entry per team in team order. Comments in the source do not reach them. The summaries on the fields need to follow, in particular the shared one that describes CastleEntranceLayers and PlayerRoleLayers as plain lists of masks, since the two now differ in whether they are checked.

Compatibility is simple. No public field changes its name, type, order or default, so serialized scenes keep loading and code that assigns these fields compiles as before. The check never touches the singleton instance or alters a value. One thing to confirm is that the Singleton base class has no OnValidate of its own, because a private method here would hide it; that is unlikely for a base of this kind.

An editor test should pin the warning text for a short list, an unset mask, a missing transform and a repeated entry, and silence for a complete two-team setup, for spare entries and for TeamCount 0. It should also trigger validation twice with the same fault and expect a single warning, then repair the fault, bring it back and expect a second. A TeamCount of 3 should mention the pairing assumption as well as each list that covers only two teams.

@@ -1,13 +1,23 @@
 /*
  * Inspector-configured values for network, controls, ballista, camera, layers, materials and game
  * sizes, read through the singleton. TeamCount drives the per-team loops that create castles and
- * team records.
+ * team records. In the editor the per-team lists are checked against TeamCount, and mismatches are
+ * reported as a console warning; the values themselves are never changed by that check.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsHelper : Singleton<SettingsHelper>
 {
+	/// <summary>
+	/// Number of teams that castle and surrender pairing is written for.
+	/// </summary>
+	private const int SupportedTeamCount = 2;
+
+	// Last reported team problems, so that unrelated inspector changes do not repeat the warning.
+	[System.NonSerialized]
+	private string lastTeamReport = string.Empty;
+
 	[Header("DEBUG")]
 	public bool isDebugMode;
 
@@ -60,16 +70,22 @@
 	public LayerMask FloorMask;
 	public LayerMask InteractableLayer;
 	/// <summary>
-	/// Lists of layer masks, configured in the inspector.
+	/// Layer masks indexed by team, checked against TeamCount in the editor.
 	/// </summary>
+	[Tooltip("One mask per team, in team order.")]
 	public List<LayerMask> CastleEntranceLayers;
+	/// <summary>
+	/// Layer masks for player roles. Not a per-team list, so not checked against TeamCount.
+	/// </summary>
 	public List<LayerMask> PlayerRoleLayers;
 
 	[Header("TIMES")]
 	public float StunTime;
 
 	[Header("TAGS & LAYERS")]
+	[Tooltip("One mask per team, in team order.")]
 	public List<LayerMask> TeamLayers;
+	[Tooltip("One mask per team, in team order.")]
 	public List<LayerMask> CommanderLayers;
 	public List<string> SiegeWeaponTags;
 
@@ -102,13 +118,73 @@
 
 	/// <summary>
 	/// Loops over teams run from 0 to TeamCount - 1. Castle and surrender pairing elsewhere assumes
-	/// two teams.
+	/// two teams, so any other value except 0 (not configured yet) is reported in the editor.
 	/// </summary>
 	public int TeamCount;
 	/// <summary>
-	/// Transforms kept for castle placement.
+	/// Transforms kept for castle placement, indexed by team.
 	/// </summary>
+	[Tooltip("One transform per team, in team order.")]
 	public List<Transform> CastlePositions;
 
 	public LayerMask NpcDeadLayer;
+
+	/// <summary>
+	/// Called by Unity in the editor when the component loads or a value changes in the inspector.
+	/// Warns when the team problems differ from the ones reported last.
+	/// </summary>
+	private void OnValidate()
+	{
+		string report = string.Join("\n", FindTeamProblems());
+		if (report == lastTeamReport)
+			return;
+
+		lastTeamReport = report;
+		if (report.Length > 0)
+			Debug.LogWarning("Team settings need attention:\n" + report, this);
+	}
+
+	private List<string> FindTeamProblems()
+	{
+		var problems = new List<string>();
+
+		// A freshly added component has no teams yet, so there is nothing to compare with.
+		if (TeamCount == 0)
+			return problems;
+
+		if (TeamCount != SupportedTeamCount)
+			problems.Add("TeamCount is " + TeamCount + ", but castle and surrender pairing assumes " + SupportedTeamCount + " teams.");
+
+		System.Predicate<LayerMask> isEmptyMask = mask => mask.value == 0;
+		CheckTeamEntries(nameof(CastleEntranceLayers), CastleEntranceLayers, isEmptyMask, problems);
+		CheckTeamEntries(nameof(TeamLayers), TeamLayers, isEmptyMask, problems);
+		CheckTeamEntries(nameof(CommanderLayers), CommanderLayers, isEmptyMask, problems);
+		CheckTeamEntries(nameof(CastlePositions), CastlePositions, position => position == null, problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds a problem for missing, unset and repeated entries. Entries past TeamCount are ignored.
+	/// </summary>
+	private void CheckTeamEntries<T>(string listName, List<T> entries, System.Predicate<T> isUnset, List<string> problems)
+	{
+		int entryCount = entries == null ? 0 : entries.Count;
+		if (entryCount < TeamCount)
+			problems.Add(listName + " covers " + entryCount + " of " + TeamCount + " teams.");
+
+		int usedCount = Mathf.Min(entryCount, TeamCount);
+		for (int team = 0; team < usedCount; team++)
+		{
+			if (isUnset(entries[team]))
+			{
+				problems.Add(listName + " has nothing set for team " + team + ".");
+				continue;
+			}
+
+			// Growing a list in the inspector copies its last entry, which is easy to overlook.
+			int firstTeam = entries.IndexOf(entries[team]);
+			if (firstTeam < team)
+				problems.Add(listName + " repeats the entry of team " + firstTeam + " for team " + team + ".");
+		}
+	}
 }
